The overlay list treats rooms differently from every other category. The check for whether there are any rooms worth showing ignores rooms held in the inventory, but as soon as one room is placed, the held ones are listed next to it. Players then see rows for rooms that are not in the world. Held rooms should stay out of the list, and row numbers should stay consecutive without them. The check itself is also spelled out separately for students, staff, rooms, maintenance and plots; it should be stated once so the categories cannot drift apart again.

The list is built from overlay entries grouped by category, and each category has two halves: a question, whether it has anything worth showing, and a builder that appends the rows. For rooms the two halves disagree. HasValidRoomData returns true only when it meets an entry whose Character is not in the inventory. GetRoomData applies no such test and appends a row for every room entry it walks over. The comments on both methods even say so, which tells me the difference is known but not that it is wanted.

The effect depends on the mix of rooms. If every room is held in the inventory, HasValidRoomData answers false. If every room is placed, it answers true and GetRoomData adds exactly those rooms. The trouble is the middle case: one placed room makes the answer true, and then all the held rooms come along with it. So whether a held room gets a row depends on whether some other, unrelated room happens to be placed, and that cannot be a rule anybody chose on purpose.

Take three room entries with the second one held, and a rowIndex of 1 on entry. Today HasValidRoomData looks at the first entry, finds it outside the inventory and returns true. GetRoomData then adds three items with Row 1, 2 and 3 and leaves rowIndex at 4. The item with Row 2 stands for a room that is not in the world. With the inventory test in the builder, the same input adds two items with Row 1 and 2, for the first and third entries, and leaves rowIndex at 3.

There are two ways to make the halves agree. I could drop the inventory test from HasValidRoomData, so that held rooms always count, or I could add the test to GetRoomData, so that they never do. The first would make a room section out of nothing but held rooms, and it would leave rooms as the exception among the five checks, since the student, staff, maintenance and plot versions all look at IsInInventory. The second brings rooms in line with the rest, so I take that one.

The increment of rowIndex has to move inside the condition together with the Add. If I guarded only the Add, the held room would still use up a number, and the third entry in my example would get Row 3 with no Row 2 before it. Whatever places the rows by number would probably leave a hole there. With both statements under the same test, the numbers stay consecutive within the section, and the value handed back through the ref parameter is right for whatever comes next.

That last point is a change a careful caller can notice. Rows that follow the rooms get lower numbers than today whenever a held room used to be listed, by exactly the number of held rooms. I regard that as part of the fix, because those numbers only counted rows that should not exist. When no room is held, every Row value and the final rowIndex are the same as now.

The second half of the work is about why this could happen at all. The five HasValid methods are the same loop written out five times: read a count, fetch each entry, return true at the first Character that is not in the inventory, otherwise return false. They differ only in which count property and which getter on _iconManager they use, plus the name of the local variable. With that much repetition it is hard to see what the rule is, and easy to miss that one category's builder does not follow it.

I put the loop into one private static helper that takes the count and a function from index to overlay data. Each HasValid method then becomes a single return that names its own count and getter. The getters are already called with one int and their result is assigned to OverlayData, so they fit a Func of int to OverlayData as plain method groups. System is presumably imported already, since the class uses types such as IEquatable, but that is a thing to confirm at compile time rather than to argue about.

I keep the five named methods instead of calling the helper directly from wherever they are used. The names read well at the point of use, the signatures do not move, and anything that relies on them goes on working without being touched. It also keeps the pairing of count and getter in one place per category, which is the only mistake still possible here: passing the staff count together with the plot getter would compile without complaint.

The behaviour of the checks themselves must not shift. The count is still read once, before the loop, because it is evaluated as an argument. Entries are still fetched in ascending order and the walk still stops at the first one outside the inventory. With a count of zero the loop body never runs, the getter is never called, and the answer is false. For staff entries that are held, held, placed, both forms fetch indexes 0, 1 and 2 and return true; for two held entries, both fetch 0 and 1 and return false.

The cost of the helper is one delegate per check and an indirect call per entry. These checks belong to building a list, not to work done for every frame, at least as far as I can judge, so I accept that for having the rule written once. An alternative without delegates would be to copy each category into a temporary list first, but that allocates more and fetches entries that the early return now skips.

I considered merging the question and the builder entirely, by letting the builder run and looking at whether it added anything. That would remove the duplicated rule in an even stronger sense, but it changes how sections are assembled and reaches into every builder, which is far more than this inconsistency needs. The room builder gets the same shape of condition as the check, and the two can be compared at a glance. I also leave the Entity value alone: it stays the Character when that is a StaffInstance and null otherwise.

Three comments stop being true and have to follow. The summary at the top says the rows mostly skip entries held in the inventory, and the word mostly is there because of rooms. The note on HasValidRoomData says GetRoomData adds rooms without the check, and the note on GetRoomData says it adds every entry, in or out of the inventory. All three should describe the single rule, otherwise the next reader would take the exception for intended behaviour.

For tests I would pin the room cases first: all placed, all held, and a mix with a held room at the start, in the middle and at the end, checking both the items added and the value of rowIndex afterwards. The central assertion is that HasValidRoomData is true exactly when GetRoomData adds at least one row. Beyond that, one case per category with a single placed entry, while all other categories are empty, would catch a count paired with the wrong getter, and an empty category should answer false.

@@ -3,7 +3,7 @@
  * character overlay icon manager, and the list is rebuilt when that filter changes. Student
  * movement, plot, pickup and cursor-mode events re-apply the current tab's filter. Opening applies
  * the All tab, takes menu focus and calls the icon manager's OnOpen; closing calls OnClose. List
- * rows come from the icon manager's per-category entries, mostly skipping those held in the
+ * rows come from the icon manager's per-category entries, skipping those held in the
  * inventory, with one running row index across sections. Tab states, title text and the
  * current-tab field are updated together on each tab selection.
  */
@@ -448,18 +448,7 @@
     /// </summary>
     private bool HasValidStudentData()
     {
-        CharacterOverlayIconManager.OverlayData data;
-
-        int studentsIconsCount = _iconManager.StudentOverlayIconsCount;
-        for (int i = 0; i < studentsIconsCount; i++)
-        {
-            data = _iconManager.GetStudentOverlayData(i);
-
-            if (!data.Character.IsInInventory)
-                return true;
-        }
-
-        return false;
+        return HasEntryOutsideInventory(_iconManager.StudentOverlayIconsCount, _iconManager.GetStudentOverlayData);
     }
 
     /// <summary>
@@ -467,66 +456,36 @@
     /// </summary>
     private bool HasValidStaffData()
     {
-        CharacterOverlayIconManager.OverlayData data;
-
-        int staffIconsCount = _iconManager.StaffOverlayIconsCount;
-        for (int i = 0; i < staffIconsCount; i++)
-        {
-            data = _iconManager.GetStaffOverlayData(i);
-
-            if (!data.Character.IsInInventory)
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Same test over room entries, though GetRoomData itself adds rooms without this inventory
-    /// check.
+        return HasEntryOutsideInventory(_iconManager.StaffOverlayIconsCount, _iconManager.GetStaffOverlayData);
+    }
+
+    /// <summary>
+    /// Same test over room entries; true exactly when GetRoomData has at least one row to add.
     /// </summary>
     private bool HasValidRoomData()
     {
-        CharacterOverlayIconManager.OverlayData data;
-
-        int roomIconsCount = _iconManager.RoomOverlayIconsCount;
-        for (int i = 0; i < roomIconsCount; i++)
-        {
-            data = _iconManager.GetRoomOverlayData(i);
-
-            if (!data.Character.IsInInventory)
-                return true;
-        }
-
-        return false;
+        return HasEntryOutsideInventory(_iconManager.RoomOverlayIconsCount, _iconManager.GetRoomOverlayData);
     }
 
     private bool HasValidMaintenanceData()
     {
-        CharacterOverlayIconManager.OverlayData data;
-
-        int maintenanceIconsCount = _iconManager.MaintenanceOverlayIconsCount;
-        for (int i = 0; i < maintenanceIconsCount; i++)
-        {
-            data = _iconManager.GetMaintenanceOverlayData(i);
-
-            if (!data.Character.IsInInventory)
-                return true;
-        }
-
-        return false;
+        return HasEntryOutsideInventory(_iconManager.MaintenanceOverlayIconsCount, _iconManager.GetMaintenanceOverlayData);
     }
 
     private bool HasValidPlotData()
     {
-        CharacterOverlayIconManager.OverlayData data;
-
-        int plotIconsCount = _iconManager.PlotOverlayIconsCount;
-        for (int i = 0; i < plotIconsCount; i++)
-        {
-            data = _iconManager.GetPlotOverlayData(i);
-
-            if (!data.Character.IsInInventory)
+        return HasEntryOutsideInventory(_iconManager.PlotOverlayIconsCount, _iconManager.GetPlotOverlayData);
+    }
+
+    /// <summary>
+    /// The one rule behind the five HasValid checks above: true at the first entry whose character
+    /// is not in the inventory, false when there is none or the category is empty.
+    /// </summary>
+    private static bool HasEntryOutsideInventory(int iconsCount, Func<int, CharacterOverlayIconManager.OverlayData> getOverlayData)
+    {
+        for (int i = 0; i < iconsCount; i++)
+        {
+            if (!getOverlayData(i).Character.IsInInventory)
                 return true;
         }
 
@@ -594,8 +553,9 @@
     }
 
     /// <summary>
-    /// Adds every room entry, in or out of the inventory; Entity holds the character only when it
-    /// is a StaffInstance, otherwise null.
+    /// Skips rooms in the inventory, matching HasValidRoomData, and advances the shared row index
+    /// once per added row; Entity holds the character only when it is a StaffInstance, otherwise
+    /// null.
     /// </summary>
     private void GetRoomData(List<ScrollViewItem.IData> data, ref int rowIndex)
     {
@@ -605,30 +565,6 @@
         for (int i = 0; i < roomIconsCount; ++i)
         {
             overlayData = _iconManager.GetRoomOverlayData(i);
-
-            data.Add(new OverlayListItemData
-            {
-                CharacterData = overlayData.Character.CharacterDefinition,
-                Row = rowIndex,
-                Entity = overlayData.Character as StaffInstance
-            });
-
-            rowIndex++;
-        }
-    }
-
-    /// <summary>
-    /// Skips entries in the inventory, like the student and staff sections, and advances the shared
-    /// row index once per added row.
-    /// </summary>
-    private void GetMaintenanceData(List<ScrollViewItem.IData> data, ref int rowIndex)
-    {
-        CharacterOverlayIconManager.OverlayData overlayData;
-
-        int maintenanceIconCount = _iconManager.MaintenanceOverlayIconsCount;
-        for (int i = 0; i < maintenanceIconCount; ++i)
-        {
-            overlayData = _iconManager.GetMaintenanceOverlayData(i);
 
             if (!overlayData.Character.IsInInventory)
             {
@@ -645,16 +581,17 @@
     }
 
     /// <summary>
-    /// Same pattern as GetMaintenanceData, over plot entries.
-    /// </summary>
-    private void GetPlotData(List<ScrollViewItem.IData> data, ref int rowIndex)
+    /// Skips entries in the inventory, like the student and staff sections, and advances the shared
+    /// row index once per added row.
+    /// </summary>
+    private void GetMaintenanceData(List<ScrollViewItem.IData> data, ref int rowIndex)
     {
         CharacterOverlayIconManager.OverlayData overlayData;
 
-        int plotOverlayIconCount = _iconManager.PlotOverlayIconsCount;
-        for (int i = 0; i < plotOverlayIconCount; ++i)
-        {
-            overlayData = _iconManager.GetPlotOverlayData(i);
+        int maintenanceIconCount = _iconManager.MaintenanceOverlayIconsCount;
+        for (int i = 0; i < maintenanceIconCount; ++i)
+        {
+            overlayData = _iconManager.GetMaintenanceOverlayData(i);
 
             if (!overlayData.Character.IsInInventory)
             {
@@ -671,6 +608,32 @@
     }
 
     /// <summary>
+    /// Same pattern as GetMaintenanceData, over plot entries.
+    /// </summary>
+    private void GetPlotData(List<ScrollViewItem.IData> data, ref int rowIndex)
+    {
+        CharacterOverlayIconManager.OverlayData overlayData;
+
+        int plotOverlayIconCount = _iconManager.PlotOverlayIconsCount;
+        for (int i = 0; i < plotOverlayIconCount; ++i)
+        {
+            overlayData = _iconManager.GetPlotOverlayData(i);
+
+            if (!overlayData.Character.IsInInventory)
+            {
+                data.Add(new OverlayListItemData
+                {
+                    CharacterData = overlayData.Character.CharacterDefinition,
+                    Row = rowIndex,
+                    Entity = overlayData.Character as StaffInstance
+                });
+
+                rowIndex++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the All list in fixed order: students, staff, rooms, maintenance, plots. Each section
     /// with at least one entry outside the inventory gets a divider first, and the divider also
     /// uses up a row number.
